Supplier browse wiring cannot be built without a factor house browse. Any setup that has no factor house pick list, such as a company that never uses factoring, fails when the object is constructed, and that failure blocks the payment group browses as well. The factor house browse should be optional. When it is absent, the supplier sheet should still get its payment group browses, and the factor house name column should simply open no supplier-specific browse. The payment group browse stays required.

Today the constructor reads both browses from the parameters aggregate and throws ArgumentNullException for either one when it is null. Later, AddBrowseObjects attaches the payment group browse to the PaymentGroup and PaymentGroupDescription fields and the factor house browse to FactorHouseName. The factor house part is all or nothing. Even if everything else is available, a missing factor house browse means the whole object is never created. The registration resolves this class as one IAddExcelBrowseMetaData among others, so the sheet probably loses all of this class's supplier browse wiring, not just the factor house column.

Factoring is a feature many purchase ledgers do not use, so a missing factor house browse is a reasonable configuration rather than a mistake. The payment group browse is different. Payment groups are core supplier data, and the file already treats both payment group columns as sharing one browse. I keep that one strict and relax only the factor house guard.

Another approach is to keep the constructor guard and have callers pass some empty browse. That pushes an artificial object onto every setup without factoring and still shows a pick list with nothing in it. A second approach is a separate on/off switch property. That adds state that could disagree with whether a browse was actually supplied. The cleaner rule is that a null FactorHousesBrowse itself means "no factor house browse". The constructor stores whatever it gets, and AddBrowseObjects attaches it only when it is present.

Edge cases. With no factor house browse, FindItem is no longer called for FactorHouseName at all. So if FindItem would fail on a metadata list without that field, that failure also goes away in this case, which is probably fine. The FactorHouseName field keeps whatever BrowseObjectFunc it had after base.AddBrowseObjects, most likely none. The Ensure.IsNotNull check on OptionsConfigurationService still runs before any supplier wiring. The payment group guard and its exception are unchanged. Three comments need updating because they would become false: the file header, the constructor comment that says both browses are required, and the AddBrowseObjects comment about the factor house column. Nothing else in the file reads _factorHousesBrowse, so no other null handling is needed.

Two examples. Suppose the parameters supply a PaymentGroupsBrowse instance and a null FactorHousesBrowse. Today construction throws ArgumentNullException with the parameter name "FactorHousesBrowse". With the new lines, construction succeeds. AddBrowseObjects then gives PaymentGroup and PaymentGroupDescription a func returning the payment group browse and leaves FactorHouseName alone. Now suppose both browses are supplied. Behaviour is the same under the present and the new lines: all three fields get their funcs, and the two payment group fields share one instance.

Tests should cover four things. First, a null factor house browse no longer throws. Second, in that case FactorHouseName's BrowseObjectFunc stays as the base class left it, while both payment group fields still return the payment group instance. Third, a null payment group browse still throws ArgumentNullException at construction. Fourth, with both browses present, FactorHouseName's func returns the factor house instance.

@@ -1,7 +1,9 @@
 /*
  * Extends the trader browse wiring with supplier-only pick lists. After the base class attaches
  * its browses, the payment group and factor house browses taken from the constructor parameters
- * are attached to the matching metadata fields, so those sheet columns open them.
+ * are attached to the matching metadata fields, so those sheet columns open them. The factor
+ * house browse is optional: companies that do not use factoring may supply none, and the factor
+ * house name column is then left as the base class wired it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         public SuppliersAddBrowseObjects(ISupplierAddBrowseObjectParams supplierAddBrowseObjectParams)
             : base(supplierAddBrowseObjectParams)
         {
-            // Both browses are required. A null from the parameters aggregate throws
-            // ArgumentNullException at construction.
+            // The payment group browse is required; a null from the parameters aggregate throws
+            // ArgumentNullException at construction. The factor house browse is optional, because
+            // not every company uses factoring; a null means that column gets no browse from here.
             _paymentGroupsBrowse = supplierAddBrowseObjectParams.PaymentGroupsBrowse ?? throw new ArgumentNullException(nameof(supplierAddBrowseObjectParams.PaymentGroupsBrowse));
-            _factorHousesBrowse = supplierAddBrowseObjectParams.FactorHousesBrowse ?? throw new ArgumentNullException(nameof(supplierAddBrowseObjectParams.FactorHousesBrowse));
+            _factorHousesBrowse = supplierAddBrowseObjectParams.FactorHousesBrowse;
         }
 
         public IOptionsConfigurationService OptionsConfigurationService { get; set; }
@@ -37,12 +40,17 @@
             // constructor, so it is checked here, after the base call.
             Ensure.IsNotNull(nameof(OptionsConfigurationService), OptionsConfigurationService);
 
-            // Both payment group columns share one browse instance. The factor house browse is
-            // attached only to the name column, yet its CopyResult also fills post code and
-            // telephone.
+            // Both payment group columns share one browse instance.
             FindItem(x => x.PaymentGroup, exMetaDataList).BrowseObjectFunc = () => _paymentGroupsBrowse;
             FindItem(x => x.PaymentGroupDescription, exMetaDataList).BrowseObjectFunc = () => _paymentGroupsBrowse;
-            FindItem(x => x.FactorHouseName, exMetaDataList).BrowseObjectFunc = () => _factorHousesBrowse;
+
+            // The factor house browse, when supplied, is attached only to the name column, yet its
+            // CopyResult also fills post code and telephone. Without it the column keeps whatever
+            // the base class gave it.
+            if (_factorHousesBrowse != null)
+            {
+                FindItem(x => x.FactorHouseName, exMetaDataList).BrowseObjectFunc = () => _factorHousesBrowse;
+            }
         }
     }
 }
